The category filter in the lifetime rewards store offers every category, even when the store has nothing to show under it. If all of a category's rewards are free or hidden for the current sim, picking it just empties the table, and the player cannot tell whether the store is broken or the category is bare. The filter should offer only categories that would show at least one reward. Greyed-out rewards still count, because they are shown. The two entries that show everything must always stay, and the order, the captions and the entries withheld from pets must not change.

The filter list in the constructor is a fixed sequence of entries. FilterBy and All come first, then BodyAndPersonality, then Cash and Discounts if isSimChildOrAbove is true, then five more, and finally WorkAndSchool under the same flag. Apart from that flag, nothing about the store's contents influences which entries the player sees.

The table is far more selective. RepopulateGrid passes over any reward with a price of 0, then any reward whose category does not match the filter, then any reward whose availability state is Hidden. Only what survives all three checks becomes a row. So the filter list makes a promise that the table never agreed to, and that mismatch is the whole cause of the problem.

Take a store where the only Social reward has a price of 0. Under the present lines the dropdown still offers Social. When the player picks it, the price check rejects the one candidate and no row is created. The same happens if that reward has a price of 5000 but its state is Hidden, because the last check drops it. In both cases the player faces an empty table with no explanation.

Under the new lines the same store offers no Social entry at all. The constructor asks whether any reward would get a row under Social, finds none, and moves on. If the Social reward has a price of 5000 and its state is Disabled, the answer is yes: Disabled is not Hidden, the reward gets a greyed row, and the entry appears just as it does today.

That second case matters for choosing the right question. It is tempting to offer only categories with something the player can buy right now, but greyed rows are useful in themselves. They show what exists, and some carry the missing-chip tooltip. Dropping a category because everything in it is Disabled would hide rows that All still displays. The test has to be whether the table would show a row, not whether the row could be bought.

I therefore want one rule that serves both sides. IsListed takes a reward and a filter, and answers whether that reward gets a row. It holds the price check, the category match including the special treatment of All and FilterBy, and the Hidden check. If I copied those conditions into the code that fills the dropdown, the two copies could drift apart, and the empty-category problem would return the first time somebody adjusted only one of them.

RepopulateGrid also needs the availability state itself, because it greys out rows whose state is Disabled. IsListed hands the state back through an out parameter, so the grid does not have to ask IsTraitDisabled a second time for the same reward. The state starts as Hidden and is replaced only once the price and category checks have passed, so a reward that is not listed never leaves with a state that looks usable.

With that rule in place, the three nested conditions in RepopulateGrid collapse into one, and the row-building code moves out two levels. Its content and order stay as they are: the row is created, given its controller and put in the table before Disabled is set, which the existing comment says is necessary. The checks also run in the same sequence as before, so the grid still consults IsTraitDisabled only for rewards with a nonzero price and a matching category.

The dropdown side goes through AddFilterIfListed, which walks the store's reward lists and puts the entry in as soon as it meets one listed reward. It takes the full localization key and not just the last part of it, so the keys remain searchable as whole strings and the captions are exactly the ones in use today. Each entry is still tagged with its category, and the calls stand in the present order, so the surviving entries keep their relative order.

FilterBy and All do not go through this check. If a store had nothing to list, checking them as well would leave a dropdown without any entry, and the code that reads the current selection would probably have nothing sensible to read. Keeping both unconditional also means that the first entry is always FilterBy, so the filter the dialog opens with should be the same as before.

Entries further down can now sit at a different position than they used to. That is safe only if the chosen filter is read from the entry's tag and not from a fixed position. The comment above the entries says that each one is tagged with its category, and the tag is what the grid compares against, so a shorter list should cause no trouble. The withheld entries stay withheld: Cash, Discounts and WorkAndSchool are still inside the isSimChildOrAbove conditions, so a sim for which the flag is false does not gain them even if the store holds such rewards.

I considered settling the question when the player picks a filter, for instance by falling back to All when the result is empty. That would make the dropdown say one thing and the table another, which is worse than an empty table. An explanatory message in the empty table would need a new localized text, and the player would still have made a pointless choice. Leaving the entry out avoids both.

The cost is modest. At most nine categories are checked, each walk stops at its first listed reward, and this happens once, while the dialog is being built. The walk does need the store lists and the sim's current rewards to be loaded before the filter is filled, which I have to confirm in the constructor's order. The entries are in place before the SelectionChange handler is attached, so filling the list cannot trigger a rebuild of the table through that handler. Opening the store is unaffected for the rewards panel, which simply calls RewardTraitsShopDialog.Show() without arguments.

A test should pin down the boundary between listed and not listed. A category whose rewards all have a price of 0 or are all Hidden should have no entry; a category with a single Disabled reward should have one. An entirely empty store should still offer FilterBy and All, in that order. With the flag false, the three withheld categories should be absent even when they have rewards. Finally, for every specific category offered, choosing it should produce at least one row, since that is the property the player actually relies on.

@@ -2,7 +2,8 @@
  * Runs a modal store in which the selected sim spends lifetime points on reward traits. Show
  * creates one dialog at a time, starts background music and runs it with StartModal inside a using
  * block. The constructor loads every reward and the sim's owned rewards from the HUD model, fills
- * the category filter, populates the table and centers the window. Selection and double-click
+ * the category filter with the categories that have rewards to list, populates the table and
+ * centers the window. Selection and double-click
  * handlers track the chosen row in mRewardToBuy. When the model's AddRewardTraits accepts a
  * purchase, CompletePurchase deducts the points and flies the reward's icon to where the reward
  * went. OnEnd stops the music and detaches the button handlers.
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Static copies of the model's lists, replaced by each new dialog's constructor.
-		/// RepopulateGrid reads only the dictionary's lists of rewards, never its keys.
+		/// AddFilterIfListed and RepopulateGrid read only the dictionary's lists of rewards, never
+		/// its keys.
 		/// </summary>
 		private static Dictionary<string, List<IUIRewardTrait>> mStoreItemDictionary = null;
 		private static List<IUIRewardTrait> mCurrentInventory = null;
@@ -136,23 +138,24 @@
 				}
 
 				// Each entry is tagged with its category. RepopulateGrid treats FilterBy like All
-				// and lists every category for it.
+				// and lists every category for it, so these two are always offered. The others are
+				// offered only when the table would have at least one row to show for them.
 				mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:FilterBy", new object[0]), LifetimeRewardCategories.FilterBy);
 				mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:All", new object[0]), LifetimeRewardCategories.All);
-				mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:BodyAndPersonality", new object[0]), LifetimeRewardCategories.BodyAndPersonality);
+				AddFilterIfListed("Gameplay/Excel/traits/LifetimeRewardCategories:BodyAndPersonality", LifetimeRewardCategories.BodyAndPersonality);
 				if (isSimChildOrAbove)
 				{
-					mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:Cash", new object[0]), LifetimeRewardCategories.Cash);
-					mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:Discounts", new object[0]), LifetimeRewardCategories.Discounts);
-				}
-				mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:MotivesAndMoodlets", new object[0]), LifetimeRewardCategories.MotivesAndMoodlets);
-				mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:Objects", new object[0]), LifetimeRewardCategories.Objects);
-				mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:Other", new object[0]), LifetimeRewardCategories.Other);
-				mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:Skills", new object[0]), LifetimeRewardCategories.Skills);
-				mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:Social", new object[0]), LifetimeRewardCategories.Social);
+					AddFilterIfListed("Gameplay/Excel/traits/LifetimeRewardCategories:Cash", LifetimeRewardCategories.Cash);
+					AddFilterIfListed("Gameplay/Excel/traits/LifetimeRewardCategories:Discounts", LifetimeRewardCategories.Discounts);
+				}
+				AddFilterIfListed("Gameplay/Excel/traits/LifetimeRewardCategories:MotivesAndMoodlets", LifetimeRewardCategories.MotivesAndMoodlets);
+				AddFilterIfListed("Gameplay/Excel/traits/LifetimeRewardCategories:Objects", LifetimeRewardCategories.Objects);
+				AddFilterIfListed("Gameplay/Excel/traits/LifetimeRewardCategories:Other", LifetimeRewardCategories.Other);
+				AddFilterIfListed("Gameplay/Excel/traits/LifetimeRewardCategories:Skills", LifetimeRewardCategories.Skills);
+				AddFilterIfListed("Gameplay/Excel/traits/LifetimeRewardCategories:Social", LifetimeRewardCategories.Social);
 				if (isSimChildOrAbove)
 				{
-					mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString("Gameplay/Excel/traits/LifetimeRewardCategories:WorkAndSchool", new object[0]), LifetimeRewardCategories.WorkAndSchool);
+					AddFilterIfListed("Gameplay/Excel/traits/LifetimeRewardCategories:WorkAndSchool", LifetimeRewardCategories.WorkAndSchool);
 				}
        
 				// From here on, every filter change rebuilds the table through OnFilterChanged.
@@ -184,6 +187,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a category to the filter list, tagged with the category itself, as soon as one
+		/// reward is found that the table would list for it. A category without such a reward gets
+		/// no entry.
+		/// </summary>
+		private void AddFilterIfListed(string captionKey, LifetimeRewardCategories category)
+		{
+			foreach (List<IUIRewardTrait> rewardList in mStoreItemDictionary.Values)
+			{
+				foreach (IUIRewardTrait rewardItem in rewardList)
+				{
+					RewardAvailabilityState state;
+
+					if (IsListed(rewardItem, category, out state))
+					{
+						mFiltersDropdown.ValueList.Add(Responder.Instance.LocalizationModel.LocalizeString(captionKey, new object[0]), category);
+						return;
+					}
+				}
+			}
+		}
+
 		protected override bool OnEnd(uint controlID)
 		{
 			if (mBackgroundMusicHandle != 0)
@@ -198,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Rows with a price of 0 are never listed, and Hidden rewards are skipped. Disabled
+		/// IsListed picks the rewards that get a row, by the same rule that fills the filter list:
+		/// a price of 0 is never listed, and Hidden rewards are skipped. Disabled
 		/// rewards are shown greyed out, and a disabled reward that reports a required chip gets a
 		/// missing-chip tooltip on every cell of its row.
 		/// </summary>
@@ -216,40 +242,34 @@
 			{
 				foreach (IUIRewardTrait rewardItem in rewardList)
 				{
-					if (rewardItem.Price != 0)
-					{
-						if ((filterType == LifetimeRewardCategories.All) || (filterType == LifetimeRewardCategories.FilterBy) || (filterType == rewardItem.LifetimeRewardCategory))
-						{
-							RewardAvailabilityState disableStatus = IsTraitDisabled(rewardItem);
-
-							if (disableStatus != RewardAvailabilityState.Hidden)
-							{
-								TableRow row = mTraitInventoryTable.CreateRow();
-								RewardTraitStoreInventoryRowController controller = new RewardTraitStoreInventoryRowController(row, mTraitInventoryTable, rewardItem);
-								row.RowController = controller;
-								mTraitInventoryTable.AddRow(row);
-
-								//Disable after adding it to the table or the cells don't condsider him "disabled"
-								controller.Disabled = (disableStatus == RewardAvailabilityState.Disabled);
-
-                                if (controller.Disabled)
+					RewardAvailabilityState disableStatus;
+
+					if (IsListed(rewardItem, filterType, out disableStatus))
+					{
+						TableRow row = mTraitInventoryTable.CreateRow();
+						RewardTraitStoreInventoryRowController controller = new RewardTraitStoreInventoryRowController(row, mTraitInventoryTable, rewardItem);
+						row.RowController = controller;
+						mTraitInventoryTable.AddRow(row);
+
+						//Disable after adding it to the table or the cells don't condsider him "disabled"
+						controller.Disabled = (disableStatus == RewardAvailabilityState.Disabled);
+
+                        if (controller.Disabled)
+                        {
+                            string chipName;
+
+                            // HasRequiredChip supplies the chip name that the tooltip
+                            // inserts.
+                            if( rewardItem.HasRequiredChip(out chipName) )
+                            {
+                                List<WindowBase> cellWindowBaseList = row.CellWindows;
+
+                                foreach (WindowBase cellWinBase in cellWindowBaseList)
                                 {
-                                    string chipName;
-
-                                    // HasRequiredChip supplies the chip name that the tooltip
-                                    // inserts.
-                                    if( rewardItem.HasRequiredChip(out chipName) )
-                                    {
-                                        List<WindowBase> cellWindowBaseList = row.CellWindows;
-
-                                        foreach (WindowBase cellWinBase in cellWindowBaseList)
-                                        {
-                                            cellWinBase.TooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/HUD/RewardTraitsShopDialog:MissingChip", new object[] { chipName });
-                                        }
-                                    }
+                                    cellWinBase.TooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/HUD/RewardTraitsShopDialog:MissingChip", new object[] { chipName });
                                 }
-							}
-						}
+                            }
+                        }
 					}
 				}
 			}
@@ -297,6 +317,29 @@
 				}
 			}
 			return RewardAvailabilityState.Available;
+		}
+
+		/// <summary>
+		/// Decides whether a reward gets a table row under the given filter: it needs a nonzero
+		/// price, a category that the filter shows and a state other than Hidden. The state is
+		/// handed back so that RepopulateGrid can grey out Disabled rewards; it is Hidden for every
+		/// reward that is not listed.
+		/// </summary>
+		private bool IsListed(IUIRewardTrait rewardItem, LifetimeRewardCategories filterType, out RewardAvailabilityState state)
+		{
+			state = RewardAvailabilityState.Hidden;
+
+			if (rewardItem.Price == 0)
+			{
+				return false;
+			}
+
+			if ((filterType == LifetimeRewardCategories.All) || (filterType == LifetimeRewardCategories.FilterBy) || (filterType == rewardItem.LifetimeRewardCategory))
+			{
+				state = IsTraitDisabled(rewardItem);
+			}
+
+			return (state != RewardAvailabilityState.Hidden);
 		}
 
 		/// <summary>
